ReadAsync on UDP connections polls while no datagram is queued: it sleeps in 5 ms steps for as long as the link is silent, so idle connections keep waking up and fresh data waits out the rest of a sleep. Queued data is also copied one byte per loop pass. A waiting read should sleep until a datagram arrives, the connection closes or the token is cancelled, then react at once, and should copy in blocks. Results and reported cancellations stay as they are. A range that overruns the buffer may now be reported as an argument exception.

ReadAsync turns queued datagrams into a byte stream, and both halves of that job are more expensive than they need to be. When the current datagram is used up, the method looks at the queue's count and, if nothing is there, sleeps for 5 ms and looks again. When it does have a datagram, it moves one byte, increments two indexes and goes round the loop again.

The waiting half matters most. An idle connection with a pending read asks for up to 200 wake-ups per second, each doing nothing but a check of the count, IsOpen and the token, and a new timer. The delay also hurts when traffic arrives: a datagram queued just after a check sits there until the current sleep ends, and timer granularity may stretch that beyond the nominal 5 ms. A protocol that answers one message with another pays this on every exchange.

The cause is that the producer never tells the consumer anything. EnqueueDatagram puts the array in the queue and perhaps raises the received-data event, but a reader has no way to be woken. The same goes for closing: IsOpen is a plain auto-property, so a waiting read learns of the close only when its next poll looks at it.

A SemaphoreSlim beside the queue fits this well. EnqueueDatagram releases one permit per datagram after enqueuing it, and the reader takes a permit before it dequeues. I prefer this to shortening the delay, which trades latency for still more wake-ups, and to a TaskCompletionSource that is swapped on each wait, which needs care over races and over continuations running on the receiving thread. A semaphore remembers a release that happens before anyone waits, so a datagram that slips in between the check and the wait cannot be missed.

Closing has to wake the reader too, otherwise a read on a silent link would hang after a close where today it ends within about one poll. So IsOpen gets a backing field, and its setter releases one permit when the value goes from true to false. The field is written before the release, so a woken reader sees the closed state. I make it volatile because it is probably set on one thread and read on another. The accessors keep their visibility, so UdpConnection and UdpServerConnection, which derive from this class, can go on setting it as they do.

That closing permit has no datagram behind it, so a permit must not be taken as proof of data. The reader loops: it takes a permit, tries to dequeue, and if the queue is empty goes round again. On the second round there is normally no permit left, it finds IsOpen false, and it reports that there is nothing to read. If the connection has been reopened by then, the leftover permit costs one empty round and the reader goes back to waiting.

The order of the checks deserves attention. Today a read on a cancelled token still gets a datagram that is already queued, because, after one look at IsOpen on entry, IsOpen and the token are examined only when the queue is empty. WaitAsync with a cancelled token throws even if a permit is available, so calling it straight away would change that. I therefore try Wait(0) first, which takes an available permit without blocking and ignores the token, and consult IsOpen and the token only when that fails.

Cancellation during the wait needs one more bit of care. The existing comment says that a cancelled token makes the Delay throw, which ends in the catch and returns 0, and Task.Delay throws a TaskCanceledException. SemaphoreSlim.WaitAsync can throw the broader OperationCanceledException instead. A listener that filters on the narrower type would start seeing cancellations as real faults, so I wrap the broader one in a TaskCanceledException and keep the original as its inner exception.

For copying, the length of each run is the smaller of what the request still needs and what the datagram still holds. Take a read of 10 bytes with datagrams of 6 and 8 bytes queued. The present lines make ten single-byte passes and leave _currentIndex at 4 in the second datagram. With runs, the first count is min(10, 6) = 6, the second is min(4, 8) = 4, and _currentIndex again ends at 4. The caller gets the same ten bytes and the same return value, with two copies instead of ten passes.

Waiting behaves differently only in time. Suppose a read of 6 bytes starts on an empty queue and a 6-byte datagram arrives 1 ms into a sleep. Today the reader notices it at the end of that sleep, some 4 ms later at best. With the semaphore, the release completes the wait and the read carries on as soon as a thread is free. If the connection closes instead, the read returns 0 without waiting out a sleep.

Two small inputs must keep working. An empty datagram is dequeued, satisfies the exhausted check because index 0 is not below length 0, and is skipped by the next round, so a run of zero bytes is never attempted. A null buffer still consumes bytes without storing them, because the existing null test stays in front of the copy while both indexes advance by the run length regardless.

One visible difference comes with block copying. If a caller passes an 8-byte buffer at offset 0 and asks for 10 bytes from a 12-byte datagram, today eight bytes are stored and consumed before an IndexOutOfRangeException. Array.Copy checks the whole run first, throws an ArgumentException, and _currentIndex stays at 0. Failures are still reported through RaiseExceptionThrown rather than thrown at the caller. This is a caller mistake either way, so I accept the new type, but it belongs in the request.

I do not try to support several simultaneous reads on one connection. They would already share _currentByteArray and _currentIndex, and so tear each other's data apart. One permit on close is enough for the single reader this design assumes. The semaphore also needs no disposal, since its wait handle is never requested. It is still worth checking that neither subclass overrides IsOpen itself, because such an override would bypass the wake-up on close.

Tests should use a small subclass that can open and close itself. They should pin down the 6 and 8 byte example, including the four bytes left for the next read; a pending read completed by a later datagram; a pending read that returns 0 on close; and a cancelled pending read that returns 0 and reports a TaskCanceledException. A read with a cancelled token and enough data already queued should still return its full size, and closing, reopening and then sending should deliver the new datagram despite any leftover permit.

@@ -1,7 +1,8 @@
 /*
  * Turns queued UDP datagrams into a byte stream. Receivers push whole datagrams through
- * EnqueueDatagram into a concurrent queue. ReadAsync drains them byte by byte and keeps the partly
- * read datagram in _currentByteArray and _currentIndex between calls. WriteAsync sends through the
+ * EnqueueDatagram into a concurrent queue. ReadAsync copies them out in runs, sleeps on
+ * _inputSignal while the queue is empty, and keeps the partly read datagram in _currentByteArray
+ * and _currentIndex between calls. WriteAsync sends through the
  * subclass's SendAsync, and all three methods report failures through RaiseExceptionThrown instead
  * of throwing.
  */
@@ -17,21 +18,43 @@
 	{
 		private byte[] _currentByteArray;
 		private int _currentIndex;
+		private volatile bool _isOpen;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UdpConnectionBase(string remoteHostName, int remotePort = 5250)
 		{
 			this._inputQueue = new ConcurrentQueue<byte[]>();
+			this._inputSignal = new SemaphoreSlim(0);
 			this._remoteHostName = remoteHostName;
 			this._remotePort = remotePort;
 		}
 
 		private readonly ConcurrentQueue<byte[]> _inputQueue;
+
+		// Holds one permit per queued datagram, plus one for each time the connection closes. A
+		// permit is therefore a reason to look at the queue, not a promise that it holds data.
+		private readonly SemaphoreSlim _inputSignal;
+
 		private static readonly char[] s_ipSeparators = new[] { '.', ':' };
 
 		public int? LocalPort { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-		public override bool IsOpen { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+		public override bool IsOpen
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _isOpen;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected set
+			{
+				bool wasOpen = _isOpen;
+				_isOpen = value;
+
+				// Wakes a read that is waiting for data, so that it notices the close at once.
+				if (wasOpen && !value)
+					_inputSignal.Release();
+			}
+		}
+
 		public override string SuggestedId { [MethodImpl(MethodImplOptions.NoInlining)] get => $"{_remoteHostName}:{_remotePort}"; }
 
 		public override string SuggestedName
@@ -66,34 +89,23 @@
 					if (this._currentByteArray == null ||
 					    this._currentIndex >= this._currentByteArray.Length)
 					{
-						while (this._inputQueue.Count <= 0)
-						{
-							if (!IsOpen || token.IsCancellationRequested)
-								return 0;
-
-							// Polls every 5 ms; a cancelled token makes this Delay throw, which
-							// ends in the catch below and returns 0.
-							await Task.Delay(5, token).ConfigureAwait(false);
-						}
-
-						while (!this._inputQueue.TryDequeue(out this._currentByteArray))
-						{
-							if (!IsOpen || token.IsCancellationRequested)
-								return 0;
-
-							await Task.Delay(5, token).ConfigureAwait(false);
-						}
-
-						this._currentIndex = 0;
+						// A token cancelled during the wait makes this throw, which ends in the
+						// catch below and returns 0.
+						if (!await TakeNextDatagramAsync(token).ConfigureAwait(false))
+							return 0;
+
 						continue;
 					}
+
+					// Takes the longest run that the datagram can supply and the request still needs.
+					int count = Math.Min(maximum - index, _currentByteArray.Length - _currentIndex);
 
 					// With a null buffer the bytes are still consumed, only not copied.
 					if (buffer != null && _currentByteArray != null) 
-						buffer[index] = _currentByteArray[_currentIndex];
+						Array.Copy(_currentByteArray, _currentIndex, buffer, index, count);
 				
-					index++;
-					_currentIndex++;
+					index += count;
+					_currentIndex += count;
 				}
 			
 				return size;
@@ -102,6 +114,39 @@
 			{
 				RaiseExceptionThrown(ex);
 				return 0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<bool> TakeNextDatagramAsync(CancellationToken token)
+		{
+			while (true)
+			{
+				// An available permit is taken without looking at IsOpen or the token, so that
+				// datagrams already queued are still handed out after a close or a cancellation.
+				if (!_inputSignal.Wait(0))
+				{
+					if (!IsOpen || token.IsCancellationRequested)
+						return false;
+
+					try
+					{
+						await _inputSignal.WaitAsync(token).ConfigureAwait(false);
+					}
+					catch (OperationCanceledException ex) when (!(ex is TaskCanceledException))
+					{
+						// WaitAsync may throw either type; a cancelled read always reports this one.
+						throw new TaskCanceledException(ex.Message, ex);
+					}
+				}
+
+				// After a close the permit may have no datagram behind it; the next round then
+				// checks IsOpen.
+				if (_inputQueue.TryDequeue(out _currentByteArray))
+				{
+					_currentIndex = 0;
+					return true;
+				}
 			}
 		}
 
@@ -144,7 +189,10 @@
 			// Datagrams arriving while the connection is closed are dropped, not queued.
 			if (datagram != null && IsOpen)
 			{
+				// The datagram must be in the queue before its permit wakes a reader.
 				this._inputQueue.Enqueue(datagram);
+				this._inputSignal.Release();
+
 				if (this.IsRaisedReceivedDataEvent)
 					this.RaiseReceivedMavlinkData(new MavlinkDataEventArgs(datagram));
 			}
